After a user runs the location transfer report, the page comes back with the report, but the input form has forgotten what was asked for. The date fields show the default fiscal year range again and the chosen fiscal year is gone, so the form disagrees with the report beside it. Running a slightly different range means typing everything again. The form should show the fiscal year and the Nepali from and to dates the report was run with. Links that carry only the English dates must keep working and show the default range as they do today.

The page works in two requests. The button handler turns the entered Nepali dates into English ones and redirects to the same page with ReportType, DF and DT in the query string. The second request is a fresh load, not a postback, so nothing the user typed survives unless the address carries it. Today it carries only the two English dates.

On that fresh load Page_Load first calls LoadFiscalYearDateRange with an empty id, which fills the six date fields with whatever range comes back when no year is chosen. That is right for someone opening the page, but it also runs when a report is about to be shown, and nothing afterwards puts the user's own values back. The report branch ends by making ReportViewer1 visible, leaving the form on the default range.

Take a concrete case. Suppose the default range is 2076/04/01 to 2077/03/31, and the user picks the fiscal year with id 12 and enters 2075/05/01 to 2075/06/15. Under the present lines the redirect ends in DF and DT alone, the report covers the entered range, and the form beside it reads 2076/04/01 to 2077/03/31 with no fiscal year restored. Anyone glancing at the screen could take the form's dates for the report's dates.

The cause is therefore missing state in the redirect, and the natural remedy is to send it. I add three parameters: FY for the fiscal year id, and FromBS and ToBS for the Nepali dates in year/month/day order. For the example the address gains FY=12, FromBS=2075%2f05%2f01 and ToBS=2075%2f06%2f15, and the second request fills the fields with 2075, 05, 01 and 2075, 06, 15.

Session would be the other obvious carrier, but it fits badly here. The header comment says the query string is the only state between the two steps, and that is a useful property: a report address can be reopened or kept open in a second tab without one request disturbing another. Session values would be shared between tabs, and the form could again show a range that belongs to a different report.

I also consider deriving the Nepali dates from DF and DT on the second request. That needs a conversion in the opposite direction, which I would have to find or write, and it still would not say which fiscal year was selected. Calling LoadFiscalYearDateRange with the carried id is tempting too, but it would give the whole year rather than the narrower range the user entered. Sending the text as typed avoids both problems and also keeps details such as leading zeros.

The restoring step belongs at the end of the report branch, after the default prefill has run. That order matters: the prefill stays as the fallback, and the entered range simply overwrites it when it is available. An ordinary opening of the page, with no ReportType, never reaches the new step and keeps the default range.

Addresses made before this change have no FY, FromBS or ToBS. For them the restoring step finds nothing usable and returns, so the form keeps the default range while the report is still driven by DF and DT. I keep those two names and their values exactly as they are, and the new parameters follow them, so the query itself sees no difference.

Somebody can also shorten or alter an address by hand. A FromBS of 2075/05 splits into two parts, which the new splitting helper treats as unusable by returning null. So does text with an empty part, such as 2075//01, or with a fourth part. I make the restoration all or nothing: if the fiscal year or either date is missing or malformed, none of them is applied. A form with a restored from date and a default to date would be more confusing than the plain default.

The strictness differs on purpose from LoadFiscalYearDateRange, which splits with a limit of three and lets a short text throw on the index access. That text comes from the program's own fiscal year data, and I leave that behaviour alone. Both paths do end in the same three assignments for each end of the range, so I move these into two small setters and have both paths use them. The comment about the throwing index now names the setter where it happens.

The values go into the address through Server.UrlEncode. The slashes in the dates would probably survive unencoded, but an ampersand or a space in a field or id would not, and encoding all three is simpler than arguing about which need it. Reading them through Request.QueryString decodes them, so the splitting helper sees ordinary slashes again.

For the fiscal year I set the combo box's Value on the initial load, which lets the control start on that id and look up its display text in its own list. That depends on the id being among the items the control loads, which is probably so because the id came from that same control. It should not raise the server-side select handler, though this deserves a check in the browser, since that handler would replace the entered dates with the whole year's range.

Some things deliberately stay as they are. The comment above the redirect notes that the order of the two dates is not checked, and a reversed range still yields an empty report. It is now easier to notice, because the form keeps the reversed dates in front of the user instead of replacing them. The header comment does need extending, since it describes exactly what the redirect carries and what the second request does with it.

A test should pin down four cases. A full round trip with id 12 and the dates above ends with the combo box and all six fields holding the entered values. An address with only ReportType, DF and DT leaves the default range in place. An address with a broken FromBS and a valid ToBS also leaves every field at the default, which guards the all-or-nothing rule. Finally, choosing another fiscal year after a report still refills both ends with that year's range, showing that the shared setters serve both paths.

@@ -3,9 +3,10 @@
  * dates. Page_Load prefills the from and to date fields with a fiscal year range on each first
  * load. Selecting a fiscal year refills them with that year's range. ShowReportButton_Click
  * converts both dates to English with FormProcessingClass, checks each against the selected fiscal
- * year, and redirects with DF and DT in the query string. On that request Page_Load binds those
- * strings to SqlDataSource2 and shows the RDLC report, so the query string is the only state
- * carried between the two steps.
+ * year, and redirects with DF and DT in the query string, together with the fiscal year id (FY)
+ * and the Nepali dates as entered (FromBS and ToBS). On that request Page_Load binds DF and DT to
+ * SqlDataSource2, shows the RDLC report and puts the entered fiscal year and dates back into the
+ * form, so the query string is the only state carried between the two steps.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
             if (!IsPostBack)
             {
                 // Passes an empty fiscal year id, so the fields start with whatever range
-                // DataExtractionClass returns when no year is chosen.
+                // DataExtractionClass returns when no year is chosen. When a report is shown,
+                // RestoreEnteredRange replaces this with the range the user entered.
                 LoadFiscalYearDateRange("");
 
                 LoggedUserIdHiddenField.Value = Session["UserId"].ToString();
@@ -64,6 +66,9 @@
 
                     //Show or Hide Report Viewwer
                     ReportViewer1.Visible = true;
+
+                    //Show the range of this report in the input form
+                    RestoreEnteredRange();
                 }
             }
         }
@@ -121,8 +126,75 @@
 
             // The order of the two dates is not checked, and a from date later than the to date
             // makes the BETWEEN query return no rows.
-            Response.Redirect(string.Format("~/Sites/CustomersInfo/Reports/LocationTransferReport.aspx?ReportType={0}&DF={1}&DT={2}",
-                    1, DF, DT));
+
+            // The fiscal year and the Nepali dates go along as entered, so that the form can show
+            // them again next to the report.
+            string FromBS = JoinDateBS(NepaliDateBSYearFrom.Text, NepaliDateBSMonthFrom.Text, NepaliDateBSDateFrom.Text);
+            string ToBS = JoinDateBS(NepaliDateBSYearTo.Text, NepaliDateBSMonthTo.Text, NepaliDateBSDateTo.Text);
+
+            Response.Redirect(string.Format("~/Sites/CustomersInfo/Reports/LocationTransferReport.aspx?ReportType={0}&DF={1}&DT={2}&FY={3}&FromBS={4}&ToBS={5}",
+                    1, DF, DT,
+                    Server.UrlEncode(FiscalYearsComboBox.SelectedItem.Value),
+                    Server.UrlEncode(FromBS),
+                    Server.UrlEncode(ToBS)));
+        }
+
+        //To show the fiscal year and dates of the current report in the input form
+        protected void RestoreEnteredRange()
+        {
+            string FiscalYearId = Context.Request.QueryString["FY"];
+            string[] FromBS = SplitDateBS(Context.Request.QueryString["FromBS"]);
+            string[] ToBS = SplitDateBS(Context.Request.QueryString["ToBS"]);
+
+            // All or nothing, so the form never mixes entered values with the default range.
+            // Addresses that carry only DF and DT end here and keep the default range.
+            if (string.IsNullOrEmpty(FiscalYearId) || FromBS == null || ToBS == null)
+            {
+                return;
+            }
+
+            FiscalYearsComboBox.Value = FiscalYearId;
+            SetFromDateFields(FromBS);
+            SetToDateFields(ToBS);
+        }
+
+        //To join the parts of a Nepali date as year/month/day
+        private static string JoinDateBS(string year, string month, string day)
+        {
+            return year + "/" + month + "/" + day;
+        }
+
+        //To split a year/month/day Nepali date, returns null if it does not have three filled parts
+        private static string[] SplitDateBS(string dateBS)
+        {
+            if (dateBS == null)
+            {
+                return null;
+            }
+
+            string[] DateSplit = dateBS.Split('/');
+            if (DateSplit.Length != 3 || DateSplit.Any(part => part.Trim() == ""))
+            {
+                return null;
+            }
+
+            return DateSplit;
+        }
+
+        //To fill the from date fields with year, month and day
+        private void SetFromDateFields(string[] dateParts)
+        {
+            NepaliDateBSYearFrom.Text = dateParts[0];
+            NepaliDateBSMonthFrom.Text = dateParts[1];
+            NepaliDateBSDateFrom.Text = dateParts[2];
+        }
+
+        //To fill the to date fields with year, month and day
+        private void SetToDateFields(string[] dateParts)
+        {
+            NepaliDateBSYearTo.Text = dateParts[0];
+            NepaliDateBSMonthTo.Text = dateParts[1];
+            NepaliDateBSDateTo.Text = dateParts[2];
         }
 
         //To load the fiscal year date range
@@ -141,20 +213,16 @@
             {
                 // With a count of 3, "yyyy/mm/dd" splits into three parts, and any further '/'
                 // stays in the day part. Text with fewer than three parts would make the index
-                // access throw.
+                // access in SetFromDateFields throw.
                 DateSplit = FsDateBS[0].Split(new char[] { '/' }, 3);
-                NepaliDateBSYearFrom.Text = DateSplit[0];
-                NepaliDateBSMonthFrom.Text = DateSplit[1];
-                NepaliDateBSDateFrom.Text = DateSplit[2];
+                SetFromDateFields(DateSplit);
             }
 
             // The end date is handled the same way and fills the to fields.
             if (FsDateBS[1] != "")
             {
                 DateSplit = FsDateBS[1].Split(new char[] { '/' }, 3);
-                NepaliDateBSYearTo.Text = DateSplit[0];
-                NepaliDateBSMonthTo.Text = DateSplit[1];
-                NepaliDateBSDateTo.Text = DateSplit[2];
+                SetToDateFields(DateSplit);
             }
         }
     }
